EventShopItem carries ceremony that does nothing: a constructor with an empty body, and a throwaway local that exists only so the minimum purchase count can be tested and then assigned. Simplify both so the class reads plainly, with construction and the loaded buyTimes values exactly as today.

Two spots in this class take more code than they need. The public parameterless constructor has an empty body, so it says nothing that C# does not already supply for a class with no declared constructor. In Update, repeat_buy is read into a local called temp, compared with zero and then either copied to buyTimes or replaced by 1. The name temp explains nothing, and the comment between the read and the assignment splits one small rule into two halves.

The rule is simply a lower bound of 1, because for integers "greater than zero, otherwise 1" and "the larger of 1 and the value" are the same thing. I want to write it that way with Mathf.Max, which has an integer overload, so no conversion through float is involved. System.Math.Max would do the same job, but Unity's own helper is the natural choice in this codebase. Another way is to put the bound in the buyTimes setter, but that would also affect any code that assigns the property directly, which is a behaviour change I don't want.

Taking a few inputs: a repeat_buy of 3 gives temp 3 and buyTimes 3 today, and the larger of 1 and 3 is still 3. A value of 0, which is also the default for a missing key, fails the comparison today and gives 1, and the larger of 1 and 0 is 1. A value of -2 gives 1 both ways. The comment can then state the rule and its reason without worked examples, since the expression shows the arithmetic itself.

Dropping the explicit constructor is safe for callers: EventShopItemList builds entries with new EventShopItem() and then calls Update, and the implicit constructor is public and parameterless too. A test worth having would construct an item that way, feed Update nodes with repeat_buy missing, 0, negative, 1 and 3, and expect buyTimes of 1, 1, 1, 1 and 3.

@@ -11,10 +11,6 @@
 {
     public class EventShopItem : IEventShopItem
     {
-        public EventShopItem()
-        {
-        }
-
         public string nameKey
         {
             get;
@@ -137,10 +133,9 @@
             // The JSON order_id becomes position.
             position = data.GetInt("order_id", 0);
             item_icon = data.GetString("item_icon", string.Empty);
-            int temp = data.GetInt("repeat_buy", 0);
-            // A missing, zero or negative repeat_buy becomes 1, e.g. 0 gives 1 and 3 gives 3, so
-            // every item can be bought at least once.
-            buyTimes = temp > 0 ? temp : 1;
+            // A missing, zero or negative repeat_buy becomes 1, so every item can be bought at
+            // least once.
+            buyTimes = Mathf.Max(1, data.GetInt("repeat_buy", 0));
             rewardType = data.GetInt("reward_type", 0);
             // id is the key EventShopItemList stores this entry under.
             id = data.GetInt("id", 0);
